The draw method of PatternPositionDetector contains the whole drawing sequence twice, once for a found pattern and once for one that is not found. The two copies differ only in how the fill brush is chosen, so any adjustment to the region, the icon or the crossed lines has to be made in both and can easily drift apart. The half-width and half-height arithmetic is also repeated throughout. We want the drawing described once, with the found state affecting only what really depends on it. What appears on screen must stay exactly the same in every state.

The method branches on IsFound, and each branch then does the same work: save the transform, move the origin to the feature centre, rotate by angle, compute w and h, draw the dashed region, fill it, place the icon, draw the two crossed lines and put the transform back. Comparing the branches call by call, the arguments match everywhere. The spacing differs and one call has a this. prefix, but neither has any effect. The only real difference is the brush.

In the found branch the brush is TransparentPassBrush when IsPass is true and TransparentFailBrush otherwise. In the other branch it is always TransparentFailBrush. So the branching belongs to one expression, not to the whole method, and the condition becomes this.IsFound && IsPass. The order of the operands keeps today's behaviour of consulting IsPass only when the pattern is found. I want a short comment there, because a reader could otherwise wonder why IsPass alone is not enough.

It is tempting to drop IsFound entirely and assume that a pattern which is not found can never pass. That is probably true of the sensor data, but the present code does not rely on it, and neither should I. If IsFound is false while IsPass is true, the fill today is the fail brush. With IsPass alone it would turn into the pass brush, which is a visible change. With the combined condition it stays the fail brush. When both are true, the pass brush is chosen before and after, and a found pattern that fails gets the fail brush in both.

I could also keep the if and else and move the shared body into a private helper that takes the brush. That removes the duplication too, but it leaves two branches whose only job is to pick an argument, and the helper would need the graphics object, the angle and both scale factors passed along. A single straight sequence inside draw is shorter and easier to follow, so I prefer that.

With the branch gone, the saved matrix needs a scope. Each branch currently ends by assigning oldTransform back to g.Transform and then calling Dispose on it. A using statement around the body expresses that lifetime directly and makes the explicit Dispose unnecessary. The assignment back to g.Transform has to remain the last statement inside the block, so that the matrix is still alive when the graphics object reads it. One small side effect is that the matrix is now also released if a drawing call throws. The exception still reaches the caller, and the transform is still not restored in that case, just as today. Restoring it there would be a separate decision.

The other repetition is the halving. w/2 and h/2 occur, with or without a minus sign, in the region, the fill, the icon position and both lines. I compute them once as halfW and halfH. The point to check is rounding: -w / 2 negates first and then divides, while -halfW divides first and then negates. C# integer division truncates toward zero, so the two agree for odd sizes as well. The 0.5f shift in the fill is applied after the integer division in both forms, so it is unaffected.

Take w = 41 and h = 30. Today the region starts at -20, -15, the fill at -20.5, -15.5, and the crossed lines run from -15 to 15 and from -20 to 20. With halfW = 20 and halfH = 15 every one of those numbers is the same. For an icon of 16 by 16 pixels and the offset of 4, the icon lands at -20 - 16 - 4 = -40 and -15 - 16 - 4 = -35 in both versions. The width and height handed to the region and the fill remain the full w and h, not twice the half, because doubling would lose a pixel on odd sizes.

CheckerDisplay and ImageProvider both create this gadget directly from sensor data, and nothing about how they do that needs to change. IsFound is now read after the transform has been set up rather than before it. That only matters if the getter has side effects or looks at the graphics state, which is very unlikely for a property of this kind, though a glance at the base class would settle it.

A useful test renders the gadget to a bitmap for the four combinations of IsFound and IsPass and pins down that only found and passing gives the pass fill. It should include an odd feature size and a non-zero angle, since those are where a slip in the halving or the ordering would show. It should also check that g.Transform after draw equals what it was before, for both found states.

@@ -23,11 +23,9 @@
 			/// If the pattern has a rotation angle use it; else use the sensor rotation angle.
 			float angle = (this.sd.FeatureAngle == 0) ? (float)this.sd.SensorAngle : (float)this.sd.FeatureAngle;
 
-			if (this.IsFound)
+			using (Matrix oldTransform = g.Transform)
 			{
 				/// Transorm the coordinate system origin.
-				Matrix oldTransform = g.Transform;
-
 				g.TranslateTransform(this.sd.FeatureCenterX * (float)aspX, this.sd.FeatureCenterY * (float)aspY);
 				/// Rotate the coordinate system.
 				g.RotateTransform(angle);
@@ -37,49 +35,23 @@
 				int w = XMath.IRound(this.sd.FeatureWidth * aspX);
 				int h = XMath.IRound(this.sd.FeatureHeight * aspY);
 
-				this.DrawRectangularRegion(g, - w/2, -h/2, w, h, false, pen, false);
-				Brush brush = IsPass ? GraphicsUtils.TransparentPassBrush : GraphicsUtils.TransparentFailBrush;
-				g.FillRectangle(brush, - w/2 - 0.5f, -h/2 - 0.5f, (float)w, (float)h);
+				int halfW = w / 2;
+				int halfH = h / 2;
+
+				this.DrawRectangularRegion(g, -halfW, -halfH, w, h, false, pen, false);
+				/// A pattern that is not found is always filled as failed.
+				Brush brush = (this.IsFound && IsPass) ? GraphicsUtils.TransparentPassBrush : GraphicsUtils.TransparentFailBrush;
+				g.FillRectangle(brush, -halfW - 0.5f, -halfH - 0.5f, (float)w, (float)h);
 		
 				System.Drawing.Image image = Image;
 				int imageOffset = 4;
-                g.DrawImage(image, -w / 2 - image.Width - imageOffset, -h / 2 - image.Height - imageOffset);
+				g.DrawImage(image, -halfW - image.Width - imageOffset, -halfH - image.Height - imageOffset);
 
 				/// Draw the two crossed lines.
-				g.DrawLine(GraphicsUtils.BorderPen, 0, -h/2, 0, h/2);
-				g.DrawLine(GraphicsUtils.BorderPen, -w/2, 0, w/2, 0);
+				g.DrawLine(GraphicsUtils.BorderPen, 0, -halfH, 0, halfH);
+				g.DrawLine(GraphicsUtils.BorderPen, -halfW, 0, halfW, 0);
 			
 				g.Transform = oldTransform;
-				oldTransform.Dispose();
-			}
-			else
-			{
-				/// Transorm the coordinate system origin.
-				Matrix oldTransform = g.Transform;
-
-				g.TranslateTransform(this.sd.FeatureCenterX * (float)aspX, this.sd.FeatureCenterY * (float)aspY);
-				/// Rotate the coordinate system.
-				g.RotateTransform(angle);
-				/// Draw the sarching area with its search region and the image.
-				Pen	pen = GraphicsUtils.DashedBorderPen;
-
-				int w = XMath.IRound(this.sd.FeatureWidth * aspX);
-				int h = XMath.IRound(this.sd.FeatureHeight * aspY);
-
-                DrawRectangularRegion(g, -w / 2, -h / 2, w, h, false, pen, false);
-				Brush brush = GraphicsUtils.TransparentFailBrush;
-				g.FillRectangle(brush, - w/2 - 0.5f, -h/2 - 0.5f, (float)w, (float)h);
-		
-				System.Drawing.Image image = Image;
-				int imageOffset = 4;
-                g.DrawImage(image, -w / 2 - image.Width - imageOffset, -h / 2 - image.Height - imageOffset);
-
-				/// Draw the two crossed lines.
-				g.DrawLine(GraphicsUtils.BorderPen, 0, -h/2, 0, h/2);
-				g.DrawLine(GraphicsUtils.BorderPen, -w/2, 0, w/2, 0);
-			
-				g.Transform = oldTransform;
-				oldTransform.Dispose();
 			}
 		}
     }
